A line attack can only run over its grids once. When the last grid has been hit, the buff is finished, so a skill that should rake the same line several times cannot be configured. Let the buff config ask for this with three optional settings: "扫描次数" for the number of sweeps, "每轮间隔时间" for extra waiting time before each repeated sweep, and "往返扫描" set to 1 to make every second sweep run back the other way. Every sweep should cover the whole line. Buffs that set none of these must behave as they do today.

The buff walks an ordered grid list with a one-based attackIndex. Each update adds delta to attackTime, and once "间隔时间" has built up it hits the grid at attackIndex - 1 and increments the index. Nothing ever puts the index back, so the first time it passes attackGrids.Count the attacking branch is closed for good, and the buff only waits for overlayList to be null before it marks itself for removal. One pass over the line is therefore fixed in the code, while the pace, the effect and the created buff all come from config.

The need is a way to go over the same line again. Stacking several copies of the buff is a poor substitute: each copy would capture the hero's values at its own moment, and the spacing between passes would depend on whatever creates the copies. The buff already holds the list, the position and the clock, so the repetition belongs here, and the only new state it needs is which sweep it is on.

I add a one-based sweepIndex, set to 1 in OnAwake next to the other counters. After each hit, AdvanceSweep increments attackIndex as today. If that runs past the end and sweepIndex is still below "扫描次数", it raises sweepIndex and puts attackIndex back to 1. On the last sweep it leaves attackIndex past the end, which is exactly the state the removal condition already tests. That condition can stay as it is, and the buff cannot remove itself between two sweeps.

An obvious alternative is to build a longer list in OnAwake, with the grids repeated as many times as needed. I avoid that because valueMul is taken from attackGrids.Count and handed to every created buff, so a longer list would silently change that number. It would also leave no natural place for a pause between sweeps. Keeping the list at one sweep keeps valueMul at the number of grids in the line, and I say so in the comment above it.

For the pause, I prefer not to introduce a second timer. GetSweepStepTime returns "间隔时间", and adds "每轮间隔时间" only when sweepIndex is above 1 and attackIndex is 1, in other words before the first grid of a repeated sweep. The existing accumulator then handles the pause like any other wait. I read the result into a local, because the comparison and the subtraction must use the same number.

For the return direction I compute the position rather than reversing attackGrids in place. GetSweepGrid takes attackGrids[attackGrids.Count - attackIndex] on even sweeps when "往返扫描" is 1, and attackGrids[attackIndex - 1] otherwise. The list is never modified, so the code does not have to care whether anyone else holds it, and attackIndex keeps counting upward in both directions. That matters because the end-of-sweep test and the pause test both rely on it.

Take three grids A, B and C, "间隔时间" 300 and updates of 300. Under the present lines, A, B and C are hit on updates one, two and three, attackIndex becomes 4, and the attack is over. With none of the new settings the result is the same: "扫描次数" falls back to 1, the check 1 < 1 is false, attackIndex stays at 4, and every step time is 300. With "扫描次数" 2, "每轮间隔时间" 600 and "往返扫描" 1, the third update puts attackIndex at 1 and sweepIndex at 2. The next step time is 900, so C is hit on update six, B on seven and A on eight, after which attackIndex stays at 4.

Uneven updates are worth following too. With the same settings and updates of 500, the first hit leaves 200, the second leaves 400 and the third leaves 600. The fourth update brings attackTime to 1100, which meets the 900 needed, so the second sweep starts there and 200 remains. Leftover time thus counts towards the pause, just as it already counts towards the next grid. I keep that rule, since dropping the remainder at the turn would make the total length depend on frame size. There is still at most one hit per update.

Some boundary values fall out without special handling. A "扫描次数" of 0 or below behaves as one sweep, because sweepIndex starts at 1 and is not below it. If the grid list is empty, the attacking branch is never entered, so AdvanceSweep is never reached and the removal condition holds at once, as it does now. With a single-grid list, both index formulas give position 0, so the direction makes no difference.

One consequence of going back and forth is deliberate: the grid at the turning point is the last of one sweep and the first of the next, so it is hit twice in a row. Skipping it would make the return sweep one grid shorter and break the rule that each sweep covers the whole line. With a pause configured the two hits are clearly apart; without one they are a single "间隔时间" apart. The comment on GetSweepGrid records this so that nobody takes it for an off-by-one.

The settings are read through GetInt at the moment they are used, as "间隔时间" and "特效ID" already are. Reading them in OnAwake would probably work as well, but I have no need to depend on that. The hero's values remain a single snapshot for all sweeps, and I widen the comment there accordingly. BuffFactory creates this buff with a parameterless constructor, and that stays valid. If buffs also have a general lifetime in config, it probably has to be long enough for all the sweeps; that is to be checked when the new settings are first used.

Tests should pin down the default case first: one pass in list order, the same timing, and removal on the same update as before when overlayList is null. Then come two sweeps without a pause, giving A, B, C, A, B, C at an even pace, and the back-and-forth order A, B, C, C, B, A. The pause should be checked with both the 300 and the 500 updates above. Finally, the test should assert that valueMul on the created buffs is still 3 in the second sweep, and that the buff is not marked for removal between sweeps.

@@ -2,7 +2,9 @@
  * Sweeps an ordered row of grids one at a time, applying a configured buff to the entities found
  * on each grid. OnAwake captures the hero named by the "heroId" parameter and builds the grid
  * list. OnUpdate advances one grid per elapsed "间隔时间", plays an effect there and creates the
- * "BuffID" buff on each entity returned for that grid and the hero's group. Once the list is
+ * "BuffID" buff on each entity returned for that grid and the hero's group. The list is swept
+ * "扫描次数" times (default 1), with "每轮间隔时间" of extra wait before each repeated sweep. If
+ * "往返扫描" is 1, every second sweep runs through the list backwards. Once the last sweep is
  * finished and overlayList is null, the buff marks itself for removal.
  */
 namespace Game.Bussiness
@@ -22,13 +24,16 @@
         private int attackIndex;
         private int attackTime;
 
+        // Number of the current sweep over attackGrids, starting at 1.
+        private int sweepIndex;
+
         private int valueMul;
         public override void OnAwake()
         {
             isAttacking = true;
 
             // Snapshots the hero's group, id, total phy_atk and base id here. Later changes to the
-            // hero do not reach buffs created during the sweep.
+            // hero do not reach buffs created during any of the sweeps.
             var heroEntity = battleEntityProxy.GetEntity(ConfigUtils.GetParamInt(param, "heroId", 0));
             attackGroupIndex = heroEntity.entityData.groupIndex;
             relEntityId = heroEntity.entityData.id;
@@ -58,8 +63,10 @@
 
             attackIndex = 1;
             attackTime = 0;
+            sweepIndex = 1;
 
-            // Every created buff receives the total number of grids as valueMul.
+            // Every created buff receives the total number of grids as valueMul. This is the
+            // length of one sweep, however many sweeps are configured.
             valueMul = attackGrids.Count;
         }
 
@@ -69,12 +76,13 @@
             {
                 attackTime += delta;
                 // At most one grid is hit per update, and leftover time carries over. For example,
-                // interval 300 and delta 500 hit one grid and keep 200.
-                if (attackTime >= GetInt("间隔时间", 0))
+                // step time 300 and delta 500 hit one grid and keep 200.
+                int stepTime = GetSweepStepTime();
+                if (attackTime >= stepTime)
                 {
-                    attackTime -= GetInt("间隔时间", 0);
+                    attackTime -= stepTime;
 
-                    var curGrid = attackGrids[attackIndex - 1];
+                    var curGrid = GetSweepGrid();
                     var entitys = battleMonsterGridCtrl.GetGridEntitys(attackGroupIndex, curGrid);
                     var createPos = bindEntity.GetRenderPos();
                     var curGridPos = battleLevelProxy.GetGridPos(curGrid);
@@ -94,13 +102,51 @@
                         Create(GetInt("BuffID", 0), entity, overlayParam, false);
                     }
 
-                    attackIndex++;
+                    AdvanceSweep();
                 }
             }
 
+            // attackIndex stays past the end of the list only after the last sweep.
             if (attackIndex > attackGrids.Count && overlayList == null)
             {
                 SetRemove(true);
+            }
+        }
+
+        // Time that has to build up before the current grid is hit. The first grid of every
+        // repeated sweep waits "每轮间隔时间" on top of the normal interval.
+        private int GetSweepStepTime()
+        {
+            int stepTime = GetInt("间隔时间", 0);
+            if (sweepIndex > 1 && attackIndex == 1)
+            {
+                stepTime += GetInt("每轮间隔时间", 0);
+            }
+
+            return stepTime;
+        }
+
+        // Grid at the current position of the current sweep. With "往返扫描" the even sweeps run
+        // backwards. Each sweep covers the whole list, so the grid at the turn is hit twice in a row.
+        private int GetSweepGrid()
+        {
+            bool isBackward = GetInt("往返扫描", 0) == 1 && sweepIndex % 2 == 0;
+            if (isBackward)
+            {
+                return attackGrids[attackGrids.Count - attackIndex];
+            }
+
+            return attackGrids[attackIndex - 1];
+        }
+
+        // Moves to the next grid, or to the start of the next sweep if one is left.
+        private void AdvanceSweep()
+        {
+            attackIndex++;
+            if (attackIndex > attackGrids.Count && sweepIndex < GetInt("扫描次数", 1))
+            {
+                sweepIndex++;
+                attackIndex = 1;
             }
         }
 
